The path checks cannot answer the question that matters before a file is moved: will this file arrive at that destination? Free space is compared with the one-gibibyte file size limit and not with the file itself, so a small file is refused on a drive that has ample room for it, and a file that does not exist passes as normal. We want a single check that takes a source file and a destination and returns the existing status codes for a missing, oversized or locked source and for a full, missing, occupied or unwritable destination. It must leave nothing behind, and present checks must keep their results.

The class judges one path at a time, and the drive part of GetStatusCodeByFilePath asks whether LimitFileSize is larger than the free space on that path's drive. LimitFileSize is set to 1073741824 in the constructor and also serves as the file size ceiling. One number therefore answers two different questions, and neither of them is whether a particular file fits on a particular drive.

Take a source file of 5242880 bytes and a destination drive with 629145600 bytes free. Under the present lines the destination gives 1073741824 > 629145600, which is true, so the result is iOutOfDiskSpace although the file would fit more than a hundred times over. With the new check the comparison is 5242880 > 629145600, which is false, and the judgement goes on to the destination folder. If nothing else is wrong, the caller gets iNormal.

The second gap is the source. The size test sits inside a File.Exists condition, and the comment there says outright that a missing file falls through as iNormal. That is reasonable for a path that is about to be written, but wrong for a file about to be moved. For a mistyped source name on a ready drive with plenty of space, the present method reports success; the new check returns iNotExistFile, which is 2010.

Lowering LimitFileSize before each call looks like a way out, but it fails on its own terms. Setting it to the size of the file makes the free space test right and at once makes the size test wrong, because LimitFileSize <= fileInfo.Length is then an equality and gives iOverFileSize. A separate settable free space property would undo that coupling, yet the caller would still have to measure the file, set the property and combine two results. I prefer one public method, CheckMoveFile, that takes both paths and does the measuring itself.

I do not want to change what GetStatusCodeByFilePath returns, since callers probably rely on the reserve it enforces today. The drive test moves into GetStatusCodeByDrive, which receives the required number of bytes, and the existing method passes LimitFileSize to it. The order stays as it is: readiness first, then free space, with the same strict comparison. The helper catches nothing, so its exceptions still surface inside the try block of whichever method calls it.

The size ceiling gets the same treatment in GetStatusCodeByFileSize. The limit remains exclusive: a file of 1073741824 bytes is refused and one of 1073741823 bytes is accepted, both in the old check and in the new one. Sharing that comparison matters because two copies of an exclusive bound drift apart easily. In the existing method the result is simply left in iReturn, and since nothing follows the size test in the try block, the caller sees the same value as before.

CheckMoveFile looks at the form of both paths first, then the source, then the destination, and returns the first code above iNormal. That follows the pattern of the other Check methods. Putting the source before the destination is deliberate, because the destination step reads the length of the source file and has no meaning when that file is absent.

For the source drive I pass zero as the required space, so only readiness counts there. A move does not need room on the drive it leaves, and a nearly full source drive is a likely reason for moving files in the first place. After that the file must exist, be under the limit and open for reading with FileShare.None. The exclusive share is stricter than a plain read, but a file that another process holds open is likely to make the move fail, so an IOException becomes iErrorReading, 2009. Read access is enough here; asking for write access would reject read-only files that can still be moved.

The destination follows the convention the class already uses: a path that ends in a separator is a folder. In that case the file keeps its own name, so D:\in\a.dat moved to E:\out\ is judged as E:\out\a.dat. Without the separator, E:\out is taken as the name of the new file. If a folder called out already exists there, the caller gets iErrorWriting, 2007, and not a silent pass. An existing file of the same name gives the same code, since a plain move does not overwrite.

Space is only needed when the file really crosses drives. If both path roots are equal, ignoring case, the required amount is zero, because such a move is a rename. The weak spot is a volume mounted inside a folder: it shares the root of its host drive, so the check skips a space comparison that the move would need. Recognising that case takes volume queries well beyond what DriveInfo offers from a path root, and I accept the limit.

Whether a folder can be written to is hard to read off its attributes or access rules, which is why I try it. The check creates a randomly named file with FileMode.CreateNew and FileOptions.DeleteOnClose and closes it at once, so nothing remains and nothing already there can be overwritten. A refusal by access rights becomes iErrorAuthority and any other IOException becomes iErrorWriting. The cost is a very short-lived file that a folder watcher could notice. I put this step last so that it only runs once every cheaper test has passed.

Some inputs end in codes worth knowing. A relative path has an empty root, which DriveInfo rejects with an ArgumentException, so it gives iInvalidFormatPath on either side, as the comment in the existing method already describes. A network share path should end the same way, because DriveInfo only accepts drive letters. A source file that the user may not even see is reported as iNotExistFile, since File.Exists returns false for it. Renaming a file so that only the case of its name changes is answered with iErrorWriting, because the destination counts as occupied. All of this is also a judgement of one moment: the move itself still has to handle its own failures.

A few comments have to follow. The constructor text says LimitFileSize drives both tests at once, which holds for the path checks but not for the move check. The three codes that gain a defined meaning only carry a number in their descriptions today, so I state when the move check returns them. The summary of CheckTargetPathWithFileExist promises to judge whether a path can be read and written, yet its name and its place in the class point to a test for files in a folder. With a check that really opens and writes, that sentence would send people to the wrong method, so I correct it.

Tests should pin both halves. For the old checks, a LimitFileSize above the free space must still give iOutOfDiskSpace, and a file whose length equals the limit must still give iOverFileSize. For CheckMoveFile I would cover a missing source, a source held open by another stream, an occupied destination name, a missing destination folder and a successful case within one drive where LimitFileSize is set far above the free space. The successful case should also assert that the destination folder is unchanged afterwards and that the source is still in place, because the method only checks and never moves.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// 異常終了８のフラグです。
+        /// 移動の判定では、移動先に同名のものが既にある場合と、移動先へ書き込めない場合に返却されます。
         /// </summary>
         public readonly int iErrorWriting = 2007;
 
@@ -60,11 +61,13 @@
 
         /// <summary>
         /// 異常終了１０のフラグです。
+        /// 移動の判定では、移動元ファイルを占有して開けない場合に返却されます。
         /// </summary>
         public readonly int iErrorReading = 2009;
 
         /// <summary>
         /// 異常終了１１のフラグです。
+        /// 移動の判定では、移動元ファイルが存在しない場合に返却されます。
         /// </summary>
         public readonly int iNotExistFile = 2010;
 
@@ -104,13 +107,14 @@
         public long LimitFileSize { get; set; }
 
         /// <summary>
-        /// Callers can lower or raise LimitFileSize after construction. It drives both the
-        /// free-space and the file-size checks at once.
+        /// Callers can lower or raise LimitFileSize after construction. In the path checks it
+        /// drives both the free-space and the file-size checks at once. The move check uses it
+        /// only as the file size ceiling.
         /// </summary>
         public VerifyOfFilePath()
         {
-            // 1073741824 = 1024 × 1024 × 1024 bytes. The same value serves as both the required
-            // free space and the exclusive file size ceiling.
+            // 1073741824 = 1024 × 1024 × 1024 bytes. In the path checks the same value serves as
+            // both the required free space and the exclusive file size ceiling.
             this.LimitFileSize = 1073741824; // 1GB
         }
 
@@ -161,6 +165,28 @@
         }
 
         /// <summary>
+        /// ドライブの準備状態と空き容量を判定する処理です。
+        /// 例外は捕捉せず、呼び出し元の関数がステータスコードへ変換します。
+        /// </summary>
+        /// <param name='stPathName'>
+        /// ドライブを参照する絶対パスの文字列です。
+        /// </param>
+        /// <param name='lRequiredSpace'>
+        /// ドライブに必要な空き容量のバイト数です。
+        /// </param>
+        private int GetStatusCodeByDrive(string stPathName, long lRequiredSpace)
+        {
+            DriveInfo drive = new DriveInfo(Path.GetPathRoot(stPathName));
+            if (!drive.IsReady) {
+                return this.iNotReadyDrive;
+            }
+            if (lRequiredSpace > drive.AvailableFreeSpace) {
+                return this.iOutOfDiskSpace;
+            }
+            return this.iNormal;
+        }
+
+        /// <summary>
         /// ファイルパスを文字列として正常にキャストできるか、存在するドライブかを判定する処理です。
         /// </summary>
         /// <param name='stPathName'>
@@ -203,17 +229,11 @@
                 // unready or nearly full drive therefore wins over a missing folder. A relative
                 // path gives an empty root, which DriveInfo rejects with ArgumentException, so it
                 // becomes iInvalidFormatPath.
-                DriveInfo drive = new DriveInfo(Path.GetPathRoot(stPathName));
-                if (drive.IsReady) {
-                    // Free space is compared against LimitFileSize, not against the size of any
-                    // file. With the default 1073741824, a drive with less than 1 GiB free returns
-                    // iOutOfDiskSpace even if the file is small.
-                    if (this.LimitFileSize > drive.AvailableFreeSpace) {
-                        iReturn = this.iOutOfDiskSpace;
-                        return iReturn;
-                    }
-                } else {
-                    iReturn = this.iNotReadyDrive;
+                // Free space is compared against LimitFileSize, not against the size of any
+                // file. With the default 1073741824, a drive with less than 1 GiB free returns
+                // iOutOfDiskSpace even if the file is small.
+                iReturn = this.GetStatusCodeByDrive(stPathName, this.LimitFileSize);
+                if (this.iNormal < iReturn) {
                     return iReturn;
                 }
                 // An empty file name means the path ends in a separator, so it is treated as a
@@ -231,14 +251,9 @@
                     }
                 }
                 if (File.Exists(stPathName)) {
-                    FileInfo fileInfo = new FileInfo(stPathName);
-                    // The limit is exclusive. A file of exactly 1073741824 bytes already returns
-                    // iOverFileSize. A path to a file that does not exist skips this check and
-                    // falls through as iNormal.
-                    if (this.LimitFileSize <= fileInfo.Length) {
-                        iReturn = this.iOverFileSize;
-                        return iReturn;
-                    }
+                    // A path to a file that does not exist skips this check and falls through as
+                    // iNormal.
+                    iReturn = this.GetStatusCodeByFileSize(new FileInfo(stPathName).Length);
                 }
             } catch(PathTooLongException) {
                 iReturn = this.iOverLengthFilePath;
@@ -254,6 +269,22 @@
                 iReturn = this.iErrorAuthority;
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// ファイルサイズが上限に収まっているかを判定する処理です。
+        /// </summary>
+        /// <param name='lFileSize'>
+        /// 判定対象となるファイルサイズのバイト数です。
+        /// </param>
+        private int GetStatusCodeByFileSize(long lFileSize)
+        {
+            // The limit is exclusive. With the default limit, a file of exactly 1073741824 bytes
+            // already returns iOverFileSize.
+            if (this.LimitFileSize <= lFileSize) {
+                return this.iOverFileSize;
+            }
+            return this.iNormal;
         }
 
         /// <summary>
@@ -310,7 +341,97 @@
         }
 
         /// <summary>
-        /// ファイルパスが正常に読み書きできるかを判定する処理です。
+        /// 移動元のファイルが存在し、移動できる状態かを判定する処理です。
+        /// </summary>
+        /// <param name='stSourcePath'>
+        /// 移動元ファイルの絶対パスの文字列です。
+        /// </param>
+        private int GetStatusCodeByMoveSource(string stSourcePath)
+        {
+            int iReturn = this.iNormal;
+            try {
+                // The source drive only has to be ready. A move needs no free space there.
+                iReturn = this.GetStatusCodeByDrive(stSourcePath, 0);
+                if (this.iNormal < iReturn) {
+                    return iReturn;
+                }
+                if (!File.Exists(stSourcePath)) {
+                    return this.iNotExistFile;
+                }
+                iReturn = this.GetStatusCodeByFileSize(new FileInfo(stSourcePath).Length);
+                if (this.iNormal < iReturn) {
+                    return iReturn;
+                }
+                using (new FileStream(stSourcePath, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                    // Opening is the whole test. It fails while another process holds the file.
+                }
+            } catch(ArgumentException) {
+                iReturn = this.iInvalidFormatPath;
+            } catch(SecurityException) {
+                iReturn = this.iErrorAuthority;
+            } catch(UnauthorizedAccessException) {
+                iReturn = this.iErrorAuthority;
+            } catch(IOException) {
+                iReturn = this.iErrorReading;
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// 移動先に空き容量があり、ファイルを書き込めるかを判定する処理です。
+        /// </summary>
+        /// <param name='stSourcePath'>
+        /// 移動元ファイルの絶対パスの文字列です。
+        /// </param>
+        /// <param name='stDestPath'>
+        /// 移動先の絶対パスの文字列です。
+        /// </param>
+        private int GetStatusCodeByMoveDestination(string stSourcePath, string stDestPath)
+        {
+            int iReturn = this.iNormal;
+            try {
+                // A move within one drive is a rename, so only a move across drives needs space.
+                long lRequiredSpace = 0;
+                if (!string.Equals(Path.GetPathRoot(stSourcePath), Path.GetPathRoot(stDestPath),
+                                   StringComparison.OrdinalIgnoreCase)) {
+                    lRequiredSpace = new FileInfo(stSourcePath).Length;
+                }
+                iReturn = this.GetStatusCodeByDrive(stDestPath, lRequiredSpace);
+                if (this.iNormal < iReturn) {
+                    return iReturn;
+                }
+                // A trailing separator means a folder, and the file then keeps its own name.
+                string stDestFile = stDestPath;
+                if (Path.GetFileName(stDestPath) == "") {
+                    stDestFile = Path.Combine(stDestPath, Path.GetFileName(stSourcePath));
+                }
+                string stDestFolder = Path.GetDirectoryName(stDestFile);
+                if (!Directory.Exists(stDestFolder)) {
+                    return this.iNotExistFolder;
+                }
+                if (File.Exists(stDestFile) || Directory.Exists(stDestFile)) {
+                    return this.iErrorWriting;
+                }
+                string stProbeFile = Path.Combine(stDestFolder, Path.GetRandomFileName());
+                using (new FileStream(stProbeFile, FileMode.CreateNew, FileAccess.Write,
+                                      FileShare.None, 4096, FileOptions.DeleteOnClose)) {
+                    // Creating the file is the whole test. It is deleted again on close.
+                }
+            } catch(ArgumentException) {
+                iReturn = this.iInvalidFormatPath;
+            } catch(SecurityException) {
+                iReturn = this.iErrorAuthority;
+            } catch(UnauthorizedAccessException) {
+                iReturn = this.iErrorAuthority;
+            } catch(IOException) {
+                iReturn = this.iErrorWriting;
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// パスの形式とドライブに加え、フォルダ直下にファイルが存在するかを判定する処理です。
+        /// 実際の読み書きは行いません。
         /// </summary>
         /// <param name='stTargetPath'>
         /// ファイルパスに置かれている文字列へのポインタです。
@@ -371,5 +492,42 @@
             }
             return iReturn;
         }
+
+        /// <summary>
+        /// ファイルを移動元から移動先へ移動できるかを判定する処理です。移動そのものは行いません。
+        /// </summary>
+        /// <param name='stSourcePath'>
+        /// 移動元ファイルの絶対パスの文字列です。
+        /// </param>
+        /// <param name='stDestPath'>
+        /// 移動先の絶対パスの文字列です。区切り文字で終わる場合はフォルダとして扱います。
+        /// </param>
+        ///
+        /// <remarks>
+        /// 両方のパスの形式 → 移動元 → 移動先の順で判定し、最初に異常終了した値を返却します。
+        /// 空き容量は LimitFileSize ではなく、移動するファイルのサイズと比較します。
+        /// 書き込みの判定のため、移動先フォルダに一時ファイルを作成し、すぐに削除します。
+        /// </remarks>
+        public int CheckMoveFile(string stSourcePath, string stDestPath) {
+            int iReturn = this.iNormal;
+            int iSourceForm = this.GetStatusCodeByFilePathForm(stSourcePath);
+            if (iReturn < iSourceForm) {
+                return iSourceForm;
+            }
+            int iDestForm = this.GetStatusCodeByFilePathForm(stDestPath);
+            if (iReturn < iDestForm) {
+                return iDestForm;
+            }
+            // The destination check reads the size of the source file, so the source comes first.
+            int iSource = this.GetStatusCodeByMoveSource(stSourcePath);
+            if (iReturn < iSource) {
+                return iSource;
+            }
+            int iDest = this.GetStatusCodeByMoveDestination(stSourcePath, stDestPath);
+            if (iReturn < iDest) {
+                return iDest;
+            }
+            return iReturn;
+        }
     }
 }
